The colour tests check HSL to RGB only at the middle of each hue sixth, plus one grey and the alpha handling. They check RGB to HSL only for pure blue. Gaps remain at the edges of each hue sixth, at lightness 0 and 1, at lightness and saturation values other than 1 and 0.5, and for greys read back from a colour. Nothing shows that an ordinary colour survives the trip to HSL and back. The colour tests should cover these cases so that a conversion slip or a rounding slip gets caught.

The two colour tests at the end of the class cover fewer cases than they seem to. `ColorRGB_FromHSLA_GivesEachHueSextantAndGrey` takes `(i + 0.5) / 6` for i from 0 to 5, which is the centre of each sixth of the hue circle. At those hues one channel is full, one is half and one is zero. The test also checks one grey (`FromHSLA(0.3, 0, 0.2, 0.5)`) and one clamped alpha. `ColorRGB_ConvertsWithColorAndReadsHSLBack` reads H, S and L from pure blue only, then converts those three values back. So H, S and L are read from exactly one colour, and lightness is never anything but 0.5, except in the grey case where saturation is 0.

The gap matters because HSL conversions usually split into branches. There is a branch for each hue region, one for lightness below or above one half, and a special case when max equals min. The mid-sextant hues reach every hue branch, but only at their centres. The hue boundaries, where one formula hands over to the next, are never reached. Lightness above 0.5 never occurs, so any `l < 0.5 ? … : …` style split is covered on one side only. On the reading side, a red-dominant or green-dominant colour never goes through `(ColorRGB)`. Neither does a grey, where the delta is zero and a careless implementation divides by it.

My aim is to add cases, not change behaviour. This is a test class. Every expected value I add has to follow from standard HSL and from the rounding the file already pins down. The comments there state that 127.5 rounds to 128 and that 0.2 × 255 gives 51. I rely on nothing beyond that.

First, the hue boundaries. I put a second sequence next to the existing `sextants` one, using `i / 6.0` instead of `(i + 0.5) / 6`. At full saturation and lightness 0.5, hues 0°, 60°, 120°, 180°, 240° and 300° are red, yellow, green, cyan, blue and magenta. No channel is a half value there, so rounding cannot blur the result. For example, `FromHSL(1 / 6.0, 1, 0.5)` should give (255, 255, 0). A conversion that is continuous across the boundary lands on the same colour from either side. A tiny floating overshoot, such as 255.0000001, still rounds to 255. I write it in the same tuple-then-`Color.FromArgb` style as the existing sextant assertion.

Second, the lightness extremes. At lightness 0 every channel is 0, and at lightness 1 every channel is 255, whatever the hue and saturation. I use hue 0.4 and saturation 1 on purpose. That way a result of black or white cannot come from zero saturation. It also shows that a non-zero hue does not leak into the result. These two lines go straight after the alpha-clamp assertion, in the same test, since that test is about going from HSL to a colour.

Third, a round trip over a table of colours. I add an xUnit `[Theory]` with `InlineData` for the six primaries and secondaries. It also takes black, white and a mid grey, plus three mixed colours: (200, 100, 50), (240, 230, 140) and (10, 20, 30). For each one it converts with the explicit `(ColorRGB)` cast, checks that H, S and L each lie between 0 and 1, and converts back with `FromHSL`. The result must equal the opaque original. I considered asserting exact H, S and L for each colour, as the blue case does with `2 / 3f`. I dropped the idea because exact float equality for values like 20° depends on how the implementation orders its arithmetic. The round trip is exact at the byte level. Floating error of about 1e-6 times 255 never crosses a rounding step for a colour that started as whole bytes. The existing last line of the blue test already does this same round trip, so the pattern has a precedent.

To check one mixed case by hand, I take (200, 100, 50). Max is 200/255 and min is 50/255. L is 250/510, about 0.490. The delta is 150/255, so S is 150/250 = 0.6. Red is the maximum, so H is ((100 − 50)/150)/6, about 0.0556, or 20°. Going back, the chroma is (1 − |2L − 1|) × S, which is 150/255. The offset m = L − C/2 is 50/255. Red is C + m, or 200. Green is one third of C plus m, or 100. Blue is m, or 50. The table entry (240, 230, 140) takes the lightness-above-one-half side, and (10, 20, 30) sits close to black, where S uses the same denominator as (200, 100, 50).

Fourth, reading greys directly. The round trip only shows that greys survive. It does not show that the reader says a grey has no saturation. That is a separate claim, and code that draws swatches or adjusts saturation would rely on it. So at the end of the blue test I read (51, 51, 51), black and white, and assert S = 0 for all three. I also assert L = 0 for black and L = 1 for white. Both are exact, since (0 + 0)/2 and (1 + 1)/2 involve no rounding. I use the same `(a, b)` tuple comparison the blue line already uses with float literals. Because of that, the types line up exactly as they do in the existing assertion.

Fifth, lightness and saturation between the extremes. I add one `[Fact]`, `ColorRGB_FromHSL_ScalesWithLightnessAndSaturation`, that fixes hue at 0 and varies the other two. At saturation 1 and lightness 0.25, red is 0.5, or 127.5, which rounds to 128, and green and blue are 0, giving (128, 0, 0). At lightness 0.75, red stays 1, and green and blue rise to 0.5, also 128, giving (255, 128, 128). At saturation 0.5 and lightness 0.5, red is 0.75, or 191.25, and the others are 0.25, or 63.75. That rounds to (191, 64, 64). Neither 191.25 nor 63.75 sits on a half, so this case does not depend on how halves round. The two 127.5 cases round the same way as the half-green channel the sextant test already expects to become 128. I also add `FromHSLA(0, 1, 0.5, 0)`. It should give alpha 0 with the red channels unchanged, which covers the low end of the alpha range. The existing test only covers 0.5 and the clamp above 1.

Before settling on the alpha-0 case, I considered a negative alpha. The file documents only clamping above 1. Whether a value below 0 clamps to 0 or throws is not stated anywhere, so I leave it out rather than guess. For the same reason I skip hue exactly 1. Some implementations wrap it to red and others fall through to a default branch. None of the present lines show which.

As for placement, the new scaling fact goes just before the existing HSLA test, after the library-paths test. The boundary hues go beside the sextants they mirror. The extremes and the round-trip theory follow the clamp assertion, and the grey reading closes the conversion test. All of it reuses calls the file already makes: `ColorRGB.FromHSL`, `FromHSLA`, the explicit cast from `Color` and the implicit cast back. Only standard xUnit attributes and `Assert.InRange` are new, and `Xunit` is already imported. No using directive is needed.

None of this touches the AppData fixture. The colour tests never read `_product` or the AppDomain keys, so the constructor and `Dispose` stay as they are. The summary at the top of the file still holds, because it describes the tests as checking values produced by public calls. Existing assertions keep their exact expected values. The changes only add assertions beside them, so nothing is loosened.

Once these land, the tests pin down several things. They fix the six pure hues at the boundaries and black and white at the lightness ends. They fix the dark, light and desaturated red values, and a transparent alpha. They also show that any whole-byte colour from the table survives the trip through HSL, and that greys read back with zero saturation and the right lightness at either end.

@@ -299,6 +299,20 @@
     }
 
     [Fact]
+    public void ColorRGB_FromHSL_ScalesWithLightnessAndSaturation()
+    {
+        // At hue 0 and full saturation, lightness 0.25 gives red at half strength: 127.5 rounds to
+        // 128. Lightness 0.75 keeps red full and lifts green and blue to half in the same way.
+        Assert.Equal(Color.FromArgb(128, 0, 0), (Color)ColorRGB.FromHSL(0, 1, 0.25));
+        Assert.Equal(Color.FromArgb(255, 128, 128), (Color)ColorRGB.FromHSL(0, 1, 0.75));
+        // Half saturation at lightness 0.5 gives red 0.75 and the others 0.25: 191.25 gives 191 and
+        // 63.75 gives 64.
+        Assert.Equal(Color.FromArgb(191, 64, 64), (Color)ColorRGB.FromHSL(0, 0.5, 0.5));
+        // Alpha 0 gives a fully transparent colour and leaves the channels as they are.
+        Assert.Equal(Color.FromArgb(0, 255, 0, 0), (Color)ColorRGB.FromHSLA(0, 1, 0.5, 0));
+    }
+
+    [Fact]
     public void ColorRGB_FromHSLA_GivesEachHueSextantAndGrey()
     {
         // Hue at the centre of each sixth of the circle: i = 0 gives 1/12, or 30°. Red is full,
@@ -306,11 +320,44 @@
         var sextants = Enumerable.Range(0, 6).Select(i => (Color)ColorRGB.FromHSL((i + 0.5) / 6, 1, 0.5));
 
         Assert.Equal(new[] { (255, 128, 0), (128, 255, 0), (0, 255, 128), (0, 128, 255), (128, 0, 255), (255, 0, 128) }.Select(c => Color.FromArgb(c.Item1, c.Item2, c.Item3)), sextants);
+        // Hue at the start of each sixth (0°, 60°, … 300°) gives the primaries and secondaries at
+        // full strength, with no half values, so the boundary between two formulas is covered too.
+        var boundaries = Enumerable.Range(0, 6).Select(i => (Color)ColorRGB.FromHSL(i / 6.0, 1, 0.5));
+        Assert.Equal(new[] { (255, 0, 0), (255, 255, 0), (0, 255, 0), (0, 255, 255), (0, 0, 255), (255, 0, 255) }.Select(c => Color.FromArgb(c.Item1, c.Item2, c.Item3)), boundaries);
         // Zero saturation gives grey at the lightness: 0.2 × 255 = 51. Alpha 0.5 gives 127.5,
         // which rounds to 128.
         Assert.Equal(Color.FromArgb(128, 51, 51, 51), (Color)ColorRGB.FromHSLA(0.3, 0, 0.2, 0.5));
         // An alpha above 1 is clamped to 255.
         Assert.Equal(Color.FromArgb(255, 255, 0, 0), (Color)ColorRGB.FromHSLA(0, 1, 0.5, 2));
+        // Lightness 0 and 1 give black and white whatever the hue, even at full saturation.
+        Assert.Equal(Color.FromArgb(0, 0, 0), (Color)ColorRGB.FromHSL(0.4, 1, 0));
+        Assert.Equal(Color.FromArgb(255, 255, 255), (Color)ColorRGB.FromHSL(0.4, 1, 1));
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0)]
+    [InlineData(255, 255, 0)]
+    [InlineData(0, 255, 0)]
+    [InlineData(0, 255, 255)]
+    [InlineData(0, 0, 255)]
+    [InlineData(255, 0, 255)]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 255)]
+    [InlineData(128, 128, 128)]
+    [InlineData(200, 100, 50)]
+    [InlineData(240, 230, 140)]
+    [InlineData(10, 20, 30)]
+    public void ColorRGB_ReadsHSLThatConvertsBackToTheSameColor(int r, int g, int b)
+    {
+        // Reading H, S and L from a colour and building a colour from them again must give the same
+        // bytes; each of the three values stays within 0 to 1.
+        var original = Color.FromArgb(r, g, b);
+        var rgb = (ColorRGB)original;
+
+        Assert.InRange(rgb.H, 0f, 1f);
+        Assert.InRange(rgb.S, 0f, 1f);
+        Assert.InRange(rgb.L, 0f, 1f);
+        Assert.Equal(original, (Color)ColorRGB.FromHSL(rgb.H, rgb.S, rgb.L));
     }
 
     [Fact]
@@ -325,5 +372,13 @@
         Assert.Equal((2 / 3f, 1f, 0.5f), (rgb.H, rgb.S, rgb.L));
         // FromHSL without an alpha gives an opaque colour.
         Assert.Equal(Color.FromArgb(0, 0, 255), (Color)ColorRGB.FromHSL(rgb.H, rgb.S, rgb.L));
+
+        // Greys read back with no saturation; black and white sit at lightness 0 and 1.
+        var grey = (ColorRGB)Color.FromArgb(51, 51, 51);
+        var black = (ColorRGB)Color.FromArgb(0, 0, 0);
+        var white = (ColorRGB)Color.FromArgb(255, 255, 255);
+        Assert.Equal(0f, grey.S);
+        Assert.Equal((0f, 0f), (black.S, black.L));
+        Assert.Equal((0f, 1f), (white.S, white.L));
     }
 }
